FacilityZuPerson rows and their ZuKZA counterparts can only be handled one after the other. Every load empties DsDaten first, so fetching one variant throws away the rows of the other, and each variant is saved in a transaction of its own. A caller that edits both can end up with only half of the work stored. Make it possible to load both variants into DsDaten together and to save both so that either everything is stored or nothing is. After a failed joint save the pending edits must still be there for another attempt. The existing single-variant loads and saves keep behaving as they do.

The class deals with two variants of the same kind of row, one fetched through the access object named by TABLE_NAME and one through the access object named by TABLE_NAME_KZA. Both end up in DsDaten. The load methods all follow the same sequence: get the access object, call DsDaten.Clear(), fetch a table with the parameters, merge it, and merge DsMetaDaten. The header comment says outright what follows from this, namely that only one variant is held at a time.

The cause is the position of Clear(). It works on the whole DataSet, not on one table, so it empties whatever the previous load brought in. There is no order of calls that leaves both variants filled. A caller who wants both has to use two instances, or load, save, and load again.

Take a person with two rows in the first variant and a KZA key with three rows in the second. Today GetDaten leaves two rows in DsDaten. The following GetDatenZuKZA clears them and merges three, so the result is zero rows of the first kind and three of the second. With a joint load that clears once and merges twice, the same two keys give two and three rows side by side, assuming the two access objects return tables with different names.

The saving side has the matching gap. The header describes each variant as saved through its own access object inside a transaction, so two saves are two transactions. If the first commits and the second fails, the first stays stored. For rows that belong together this is exactly the outcome a transaction is meant to prevent, and a caller has nothing in this class to avoid it with.

The obvious shortcut is to let each load clear only its own table. I decide against that, because it changes what the existing methods do: a caller who today switches from one variant to the other on the same instance finds the old rows gone, and would suddenly find them still there. Existing loads must keep emptying DsDaten. So the joint load is a separate method, GetDatenMitZuKZA, and nobody gets it without asking for it.

It takes two parameter arrays and not one. The Guid overload of GetDatenZuKZA calls its key pk_KonZertSammelauftrag, while the plain load by Guid takes pkPerson, so the two access objects are evidently asked with different keys. Passing one array to both would be wrong for at least one of them.

Writing the joint load as one more copy of the sequence would make five near-identical bodies. I would rather have one private method, LadeTabellen, that takes the table names and the parameters at the matching index, and let every load go through it. A single-variant load then hands over one name and one array. The Guid overload of GetDatenZuKZA simply wraps its key in a one-element array and calls the string[] overload, which is what its own comment already says it amounts to.

Order matters inside that shared method. Today the access object is obtained before Clear(), so if getDataAccessObject throws, DsDaten still has its old content. I keep this by obtaining all access objects in a first loop, clearing afterwards, and only then fetching. For one table this is the present sequence step for step: object, clear, fetch, merge, merge DsMetaDaten. If a fetch itself fails, DsDaten is already empty, as it is now; in the joint load a failing second fetch leaves the first variant's rows in place without the meta tables.

The merged table names are something other code relies on: elsewhere in the program DsDaten.Tables["FacilityZuPerson"] is looked up by that literal and its columns are checked for OrderDetails. The shared method merges whatever table the access object returns under whatever name it carries, exactly as before, so such a lookup sees the same table with the same columns.

The joint save, UpdateMitZuKZA, gets both access objects with the same true argument the existing saves use, opens one transaction, updates the TABLE_NAME table and then the TABLE_NAME_KZA table, and commits once. On an exception it rolls back and rethrows with throw e, the way the class already does it. I assume that BeginnTran covers every access object obtained from the same instance, since it takes no argument that would tie it to one of them. This still has to be checked against the base class.

A rollback only repairs the database, though. Updating a DataTable probably marks its rows as unchanged once they are written, as the usual data adapters do. Suppose one row is modified in each table and the second update fails. The database returns to its old state, but the first row would now count as Unchanged, and a second attempt would write only the KZA row and report success. That would bring back the half-stored result through the back door.

So the joint save takes a copy of DsDaten before it starts. After the rollback it clears DsDaten and merges the copy back. Merging into emptied tables carries the row states over, so both rows are Modified again and a retry writes both. The price is that DataRow references a caller held from before the failure are detached and must be looked up again, which the summary of the method should say. I leave the single-variant saves out of this, because their behaviour is not meant to change.

The joint save needs both tables in DsDaten. After a load of only one variant on a fresh instance, the lookup of the other table gives null, and that null goes to Update unfiltered. Skipping a missing table silently would hide a wrong call, so I leave that case alone and state the requirement in the comment. The header comment also has to change, since its claim that only one variant is ever held stops being true, and the remark on TABLE_NAME_KZA should mention the second save that uses the name.

A test should pin down four things with stub access objects. A joint load leaves the rows of both tables plus the meta tables. A single load after a joint one leaves the other table empty. A joint save with a failing second update rolls back without committing, and lets the same exception out. After that failure the rows of both tables still carry their Added, Modified or Deleted state, so that a retry offers all of them again.

@@ -1,10 +1,11 @@
 /*
- * Loads FacilityZuPerson rows either through the TABLE_NAME access object or through the ZuKZA
- * one, and saves each variant through its own access object inside a transaction. Every load
- * clears DsDaten first, so only one variant is held at a time, and then merges the DsMetaDaten
- * tables; GetMetaDaten fills those with a single ProduktionsstättenStatus lookup. Update and
- * UpdateZuKZA read the tables named TABLE_NAME and TABLE_NAME_KZA, so each one matches only a load
- * that produced a table of that name.
+ * Loads FacilityZuPerson rows through the TABLE_NAME access object, through the ZuKZA one, or
+ * through both, and saves each variant through its own access object inside a transaction. Every
+ * load clears DsDaten first, so both variants are held together only after GetDatenMitZuKZA, and
+ * then merges the DsMetaDaten tables; GetMetaDaten fills those with a single
+ * ProduktionsstättenStatus lookup. Update and UpdateZuKZA read the tables named TABLE_NAME and
+ * TABLE_NAME_KZA, so each one matches only a load that produced a table of that name.
+ * UpdateMitZuKZA needs both tables and saves them in one transaction.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         public const string FacilityWidget = "FacilityWidget";
         /// <summary>
         /// Evaluates to "FacilityZuPersonZuKZA". It names both the access object and the table that
-        /// UpdateZuKZA saves.
+        /// UpdateZuKZA and UpdateMitZuKZA save.
         /// </summary>
         public static string TABLE_NAME_KZA = TABLE_NAME + "ZuKZA";
 
@@ -48,6 +49,26 @@
 
             dsMeta.Tables.Add(GetHilfsDaten("ProduktionsstättenStatus", StDeletedRow.Show));
         }
+        /// <summary>
+        /// Load path of all variants. parameter[i] belongs to tabellen[i]. The access objects are
+        /// fetched before DsDaten is cleared, so an unknown name leaves the old rows in place.
+        /// </summary>
+        private void LadeTabellen(string[] tabellen, string[][] parameter)
+        {
+            IDataAccessObject[] zugriffe = new IDataAccessObject[tabellen.Length];
+            for (int i = 0; i < tabellen.Length; i++)
+            {
+                zugriffe[i] = getDataAccessObject(tabellen[i]);
+            }
+
+            DsDaten.Clear();
+            for (int i = 0; i < tabellen.Length; i++)
+            {
+                DataTable dtTmp = zugriffe[i].GetDaten(parameter[i]);
+                DsDaten.Merge(dtTmp);
+            }
+            DsDaten.Merge(DsMetaDaten);
+        }
         public void GetDaten(Guid pkPerson)
         {
             // Wraps the key as the single string parameter; the Guid becomes its 36-character
@@ -57,36 +78,17 @@
        
         public void GetDaten(string[] param)
         {
-            IDataAccessObject KundeData = getDataAccessObject(TABLE_NAME);
-
-            DsDaten.Clear();
-            DataTable dtTmp = KundeData.GetDaten(param);
-            DsDaten.Merge(dtTmp);
-            DsDaten.Merge(DsMetaDaten);
-
+            LadeTabellen(new string[] { TABLE_NAME }, new string[][] { param });
         }
         public void GetDatenZuKZA(string[] param)
         {
-            IDataAccessObject FacilityZuPersonData = getDataAccessObject(TABLE_NAME_KZA);
-
-            DsDaten.Clear();
-            DataTable dtTmp = FacilityZuPersonData.GetDaten(param);
-            DsDaten.Merge(dtTmp);
-            DsDaten.Merge(DsMetaDaten);
-
+            LadeTabellen(new string[] { TABLE_NAME_KZA }, new string[][] { param });
         }
         public void GetDatenZuKZA(Guid pk_KonZertSammelauftrag)
         {
-            IDataAccessObject FacilityZuPersonData = getDataAccessObject(TABLE_NAME_KZA);
-
-            DsDaten.Clear();
             // Same as the string[] overload, with the key turned into a one-element parameter
             // array.
-            string[] param = new string[] { pk_KonZertSammelauftrag.ToString() };
-            DataTable dtTmp = FacilityZuPersonData.GetDaten(param);
-            DsDaten.Merge(dtTmp);
-            DsDaten.Merge(DsMetaDaten);
-
+            GetDatenZuKZA(new string[] { pk_KonZertSammelauftrag.ToString() });
         }
 
         /// <summary>
@@ -94,12 +96,17 @@
         /// </summary>
         public void GetDatenSuche(string[] param)
         {
-            IDataAccessObject FacilityData = getDataAccessObject(TABLE_NAME);
+            LadeTabellen(new string[] { TABLE_NAME }, new string[][] { param });
+        }
 
-            DsDaten.Clear();
-            DataTable dtTmp = FacilityData.GetDaten(param);
-            DsDaten.Merge(dtTmp);
-            DsDaten.Merge(DsMetaDaten);
+        /// <summary>
+        /// Loads both variants into DsDaten together. Each access object gets its own parameters,
+        /// because the two are asked with different keys.
+        /// </summary>
+        public void GetDatenMitZuKZA(string[] param, string[] paramZuKZA)
+        {
+            LadeTabellen(new string[] { TABLE_NAME, TABLE_NAME_KZA },
+                new string[][] { param, paramZuKZA });
         }
          
         public void Update()
@@ -143,6 +150,36 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Saves both variants in one transaction; needs the tables of GetDatenMitZuKZA. After a
+        /// failure DsDaten holds the pending changes again, but in new DataRow objects.
+        /// </summary>
+        public void UpdateMitZuKZA()
+        {
+            IDataAccessObject FacilityZuPersonData = getDataAccessObject(TABLE_NAME, true);
+            IDataAccessObject FacilityZuPersonZuKZAData = getDataAccessObject(TABLE_NAME_KZA, true);
+            DataSet dsVorher = DsDaten.Copy();
+
+            try
+            {
+                BeginnTran();
+
+                FacilityZuPersonData.Update(DsDaten.Tables[TABLE_NAME]);
+                FacilityZuPersonZuKZAData.Update(DsDaten.Tables[TABLE_NAME_KZA]);
+
+                CommitTran();
+            }
+            catch (Exception e)
+            {
+                RollBackTran();
+                // Rows written before the failure may already count as unchanged; the copy brings
+                // their row states back, so that a retry saves them too.
+                DsDaten.Clear();
+                DsDaten.Merge(dsVorher);
+                throw e;
+            }
+        }
         #endregion
     }
 }
